Plantings recorded under other everyday crop names come back as undefined or as a less exact crop. Maize, milo, lucerne, fava or broad beans, garbanzo beans, "chick peas" and "soy beans" or "soya beans" are not recognised as the crops they are, and ornamental corn is reported as plain corn although a popcorn-or-ornamental type exists. These names should give the same result as the usual name, including in silage and sweet forms. A planting that mixes one of them with other crops should resolve as if the usual name had been written. Results for all other texts must stay as they are.

FromCropPlanting takes the text from CropsAndVarietiesPlantedString and runs it through a chain of case-insensitive Contains tests, where the first match wins. Each test knows one word for its crop. That works while records use that word, but growers have more than one name for several of these crops, and a text with the other name passes the right test by. At the end of the chain such a text gets UNDEFINED, or a broader test on the way claims it.

Ornamental corn is a slightly different gap. The enum already has POP_OR_ORN_CORN, but the only test that returns it asks for "corn" together with "pop". "Ornamental Corn" contains neither "sweet" nor "pop", so it drops to the next line and comes back as CORN. The type that covers it exists and is never chosen for the word that describes it best.

The direct way to support the other names is to add each one to the tests as an extra condition. For corn alone that means touching the silage, sweet, pop and plain tests, and sorghum has a silage form as well. It also makes the ordering harder to reason about, because a name like garbanzo beans contains "bean" and would probably need its own test ahead of the bean ones. I prefer to rewrite the other names to the word the chain already looks for, once, before the first test. Then "Maize Silage" becomes "corn Silage" and follows whatever rule corn silage follows, and the order of the chain needs no new thought.

So I put the rewriting in a private ReplaceAliases method that chains string.Replace calls with StringComparison.OrdinalIgnoreCase, the same comparison the tests use. The order inside it matters in one spot: "garbanzo bean" has to be replaced before bare "garbanzo". Otherwise "Garbanzo Beans" turns into "chickpea Beans", keeps the word "bean", and is probably taken by a bean test before chickpeas are considered. For fava I replace only that word, so "Fava Beans" becomes "faba Beans", while "broad bean" and "broadbean" both become "faba bean".

Two inputs show the effect. "Lucerne, Flax" does not contain "alfalfa" today, and it comes back as FLAX unless something between those tests claims it, which nothing in the words suggests. With the rewriting it reads "alfalfa, Flax" and the first test returns ALFALFA, just as "Alfalfa, Flax" does. "Ornamental Corn" returns CORN today and returns POP_OR_ORN_CORN once the ornamental test sits between the pop test and the plain corn test. "Ornamental Maize" gets the same answer, since it is already "Ornamental corn" by then.

The first example is also the behaviour change to be aware of. A mixed planting that used to be classified by its second crop can now be classified by the one that went unrecognised. That is the intended result, because the chain ranks crops by test order and the unrecognised name simply had no place in that ranking. The text also includes varieties and the match is by substring, so a variety name containing "milo" or "maize" is rewritten too. The existing tests carry the same risk for their own words, so I accept it rather than introduce word boundaries for a few names only.

A null text still fails with NullReferenceException, only now at the first Replace instead of the first Contains, so the comment above the assignment has to say that. The summary at the top of the file also needs a sentence, since the tests no longer see the raw text. Ornamental corn that is also called sweet stays SWEET_CORN, because that test comes earlier.

Tests should pin one text per other name, in mixed case, against the result for the usual name. "Sweet Maize" should give SWEET_CORN, "Garbanzo Beans" should give the chickpea type to guard the replacement order, and "Popcorn" and "Corn" should keep their present results. "Lucerne, Flax" giving ALFALFA is worth a case of its own, because it records the decision about mixed plantings.

@@ -4,6 +4,8 @@
  * so narrower or compound names are checked before the broader words they contain. A planting that
  * names several crops is mapped by whichever test comes first in the chain, not by the order of
  * crops in the text. Names that match nothing, including an empty string, give UNDEFINED.
+ * Other common names for a crop, such as "maize" for corn, are rewritten to the word the chain
+ * tests for before the first test runs, so they follow the same order as the usual name.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -24,9 +26,9 @@
     public AlnetoCropNameType FromCropPlanting(ICropPlanting cropPlanting)
     {
         // The whole planting is reduced to one string, so every test below sees all crops and
-        // varieties at once; the string must not be null, since each Contains call would then
-        // throw NullReferenceException.
-        string cropName = cropPlanting.CropsAndVarietiesPlantedString();
+        // varieties at once; the string must not be null, since the first Replace call in
+        // ReplaceAliases would then throw NullReferenceException.
+        string cropName = ReplaceAliases(cropPlanting.CropsAndVarietiesPlantedString());
 
         // Check for various crop names and return corresponding enum value
         if (cropName.Contains("alfalfa", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.ALFALFA;
@@ -57,6 +59,8 @@
         if (cropName.Contains("sorghum", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.SORGHUM;
         if (cropName.Contains("corn", StringComparison.OrdinalIgnoreCase) && cropName.Contains("sweet", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.SWEET_CORN;
         if (cropName.Contains("corn", StringComparison.OrdinalIgnoreCase) && cropName.Contains("pop", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.POP_OR_ORN_CORN;
+        // Ornamental corn shares its type with popcorn and must also come before plain CORN.
+        if (cropName.Contains("corn", StringComparison.OrdinalIgnoreCase) && cropName.Contains("ornamental", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.POP_OR_ORN_CORN;
         if (cropName.Contains("corn", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.CORN;
         if (cropName.Contains("durum", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.DURUM;
         if (cropName.Contains("flax", StringComparison.OrdinalIgnoreCase)) return AlnetoCropNameType.FLAX;
@@ -134,4 +138,30 @@
         // If no matches return Undefined
         return AlnetoCropNameType.UNDEFINED;
     }
+
+    /// <summary>
+    /// Rewrites other common crop names to the names that <see cref="FromCropPlanting"/> tests for.
+    /// </summary>
+    /// <param name="cropName">The combined crops-and-varieties text.</param>
+    /// <returns>The text with each known alias replaced by the usual crop name.</returns>
+    private static string ReplaceAliases(string cropName)
+    {
+        // Like the tests, the replacements work on substrings and ignore case, so plural forms
+        // are covered as well: "Soy Beans" becomes "soybeans".
+        return cropName
+            .Replace("lucerne", "alfalfa", StringComparison.OrdinalIgnoreCase)
+            .Replace("soy bean", "soybean", StringComparison.OrdinalIgnoreCase)
+            .Replace("soya bean", "soybean", StringComparison.OrdinalIgnoreCase)
+            .Replace("soyabean", "soybean", StringComparison.OrdinalIgnoreCase)
+            .Replace("fava", "faba", StringComparison.OrdinalIgnoreCase)
+            .Replace("broad bean", "faba bean", StringComparison.OrdinalIgnoreCase)
+            .Replace("broadbean", "faba bean", StringComparison.OrdinalIgnoreCase)
+            // "garbanzo bean" must be replaced before "garbanzo" alone, otherwise the leftover
+            // "bean" would send the name to one of the bean types.
+            .Replace("garbanzo bean", "chickpea", StringComparison.OrdinalIgnoreCase)
+            .Replace("garbanzo", "chickpea", StringComparison.OrdinalIgnoreCase)
+            .Replace("chick pea", "chickpea", StringComparison.OrdinalIgnoreCase)
+            .Replace("milo", "sorghum", StringComparison.OrdinalIgnoreCase)
+            .Replace("maize", "corn", StringComparison.OrdinalIgnoreCase);
+    }
 }
